The number, conversion and angle helpers are each checked at only two or three hand-picked values, all packed into two long facts. When one value fails, the run stops at that assert and never reports the values after it, so a broken sign rule or ordering rule shows up as a single failure. A few documented behaviours are also barely exercised: argument order for gcd, percentages other than ±20, root ordering beyond one equation, full-range packing, and the other quadrants for angles. Each helper should be checked over a small table of values, and every row should report on its own.

The first fact, L10_NumberHelpersGiveDocumentedResults, checks gcd, Modify and RemoveModifier, the quadratic solver, the two proportion helpers, Round and the ToLong/ToInts pair one after another, along with PBF, smoothing, Bézier and the other helpers. The second fact, L10_AngleAndVectorHelpersGiveDocumentedResults, does the same for ToLowestAngle, InvertAngle, Vector2 rotation and GetVectorFromAngle. Every helper gets two or three inputs, and since xunit stops a method at the first failing assert, a regression in GreatestCommonDivisor hides whatever would have happened to the Round or ToLong checks further down.

The comments already state general rules, not just single facts. Signs are ignored by gcd. Modify adds a percentage and RemoveModifier undoes it. Roots come larger first. Both proportion helpers compute a·b/c. Round snaps to the nearest multiple. ToLong keeps signs. Angles fold into the signed range around zero. InvertAngle gives the same direction the other way round. A rule like that deserves a table of inputs rather than one example, so I'm turning each of these helpers into a [Theory] with [InlineData] rows and moving the existing values into those rows. No check is lost, and each row passes or fails independently.

I'm choosing theories over simply appending more asserts to the existing facts, because more asserts in a long method make the stop-at-first-failure problem worse. I'm also not building a custom data source. InlineData is enough because every input here is a literal number, an int constant or a float array, and attribute arguments allow all of these. The tests that need vectors, such as projection, segment intersection and the bounding shapes, stay as they are, since their inputs are not attribute-friendly and they are not part of this gap.

For gcd the rows keep 12/18 → 6, −4/6 → 2 and 0/0 → 0. They add 18/12 to pin argument order, −12/−18 → 6 for two negatives, coprime 7/13 → 1, and 0/5 → 5. The last one matters because both the loop and the recursive form of Euclid's algorithm return the nonzero operand there, so any off-by-one in the termination would show up. The parameters are ints and the expectation is an int, the same as the present calls.

Modify and RemoveModifier become one theory where each row is a value, a percentage and the modified value. It asserts Modify(value, percent) equals the modified value and that RemoveModifier of the modified value gives back the original. The present three checks fit this shape: 50 at +20 gives 60, and RemoveModifier(60, 20) gives 50. The −20 row now checks the undo too, 40 / 0.8 = 50, which the present lines never do. New rows are 100 at +50 → 150, 80 at −25 → 60 (undo 60 / 0.75 = 80) and 40 at 0 → 40. I keep every input an int because the present calls pass ints, and I don't want to depend on whether the parameters are declared as float.

The quadratic theory takes the three coefficients as ints and the expected roots as a float array. It keeps the present cases: x² − 3x + 2 → {2, 1}, x² + 2x + 1 → {−1} and x² + 1 → empty. It adds x² − 5x + 6 → {3, 2}, x² − 4 → {2, −2}, x² + x − 6 → {2, −3}, the scaled double root 2x² − 4x + 2 → {1}, and x² + 2x + 5 with discriminant −16 → empty. Every one of these has a perfect-square discriminant or none at all, so the roots are exact in float and Assert.Equal on the sequence stays exact, as it is today. All have a > 0, so "larger first" is unambiguous. The empty case moves from Assert.Empty to equality with an empty array, which checks the same thing.

The proportion theory runs each row through both MathUtils.Proportion and CalculationsHelpUtils.CalculateProp, because the comment says they compute the same thing. Today each helper is tried on one different triple, so the claim that they agree is never actually checked. The rows are 2·6/3 = 4, 10·3/6 = 5, 4·5/2 = 10 and 7·2/7 = 2, at three-decimal precision as before. The PBF lines are left alone, since they already compare both helpers at 220.

Round keeps 7.3 at step 2 → 8 and 6.9 at step 2 → 6. It adds 14 at step 5 → 15 (2.8 rounds up), 12 at step 5 → 10 (2.4 rounds down), 9.9 at step 3 → 9 (3.3), and 0.4 at step 1 → 0. I stay away from exact .5 ties, where the rounding rule would decide the result, and from negative values, which the comment does not cover.

ToLong gets two theories. The round trip takes a high and a low int and asserts that ToInts gives them back. It keeps 3/−5 and adds 0/0, −1/−1, int.MaxValue/int.MinValue and the reverse, which push both halves to their limits. The bit-pattern theory keeps −1/−2 → −2L and adds 1/0 → 4294967296L, 0/−1 → 4294967295L and 0/7 → 7L. The 0/−1 row is sound because the present round trip of 3/−5 can only succeed if the low half is taken unsigned; a sign-extended low half would overwrite the high bits with ones. So an all-ones low word has to come out as 2³² − 1.

ToLowestAngle keeps 270 → −90, 370 → 10 and −270 → 90, and adds 0, 45, −45, 190 → −170, −190 → 170 and 350 → −10. These cover both sides of zero and both directions of wrap. I leave out 180 and −180, since which one the signed range includes is a convention the comment doesn't settle. The Near check for ToLowestEuler stays in the fact, because it takes a vector.

InvertAngle keeps 90 → −270, −90 → 270 and 0 → 360, and adds 45 → −315 and −135 → 225. These stay exact equalities, as the present lines are. For GetVectorFromAngle on the default plane, the current single check that 90 gives right becomes rows 0 → forward, 90 → right, 180 → back, 270 → left and −90 → left, following the comment's "from forward toward right". The XY-plane check stays in the fact with its comment narrowed to that plane. Vector2 rotation keeps 90 turning (1, 0) into (0, 1) and adds 180 → (−1, 0), −90 → (0, −1), 360 → (1, 0) and 45 → (0.7071, 0.7071). That last one is about 7e-6 off the true value, well inside Near's 1e-3.

Take gcd(18, 12) as one example. Today it is not tested at all, and a version that only worked when the first argument was smaller would pass. Under the theory the row expects 6 and reports on its own. For ToLong(0, −1), today nothing pins the low half as unsigned except indirectly through the round trip. The new row expects 4294967295L, and a sign-extending implementation would give −1L and fail that row alone.

The facts lose only the lines that move into theories. The number fact now starts at the PBF checks, and the angle fact starts at the ToLowestEuler check, with a short comment saying it folds each component the same way. The locals left and right and the variable turned go away with their lines, and nothing else referred to them. Each new theory calls its helper as the present lines do, with the same argument kinds and precision arguments, except that the GetVectorFromAngle and Vector2 rotation theories pass a float angle where the present lines pass an int literal.

@@ -16,26 +16,78 @@
     private static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected.ToString("F4") + " got " + actual.ToString("F4"));
 
+    // Signs and argument order are ignored, and gcd(0, 0) = 0.
+    [Theory]
+    [InlineData(12, 18, 6)]
+    [InlineData(18, 12, 6)]
+    [InlineData(-4, 6, 2)]
+    [InlineData(-12, -18, 6)]
+    [InlineData(7, 13, 1)]
+    [InlineData(0, 5, 5)]
+    [InlineData(0, 0, 0)]
+    public void L10_GreatestCommonDivisorIgnoresSignsAndOrder(int a, int b, int expected)
+    {
+        Assert.Equal(expected, MathUtils.GreatestCommonDivisor(a, b));
+    }
+
+    // Modify adds a percentage, so 50 ± 20% gives 60 or 40; RemoveModifier undoes it, 60 / 1.2 = 50
+    // and 40 / 0.8 = 50.
+    [Theory]
+    [InlineData(50, 20, 60)]
+    [InlineData(50, -20, 40)]
+    [InlineData(100, 50, 150)]
+    [InlineData(80, -25, 60)]
+    [InlineData(40, 0, 40)]
+    public void L10_ModifyAddsPercentageAndRemoveModifierUndoesIt(int value, int percent, int modified)
+    {
+        Assert.Equal(modified, MathUtils.Modify(value, percent), 3);
+        Assert.Equal(value, MathUtils.RemoveModifier(modified, percent), 3);
+    }
+
+    // Roots come larger first; a double root is listed once, and no real root gives an empty
+    // result.
+    [Theory]
+    [InlineData(1, -3, 2, new[] { 2f, 1f })]
+    [InlineData(1, -5, 6, new[] { 3f, 2f })]
+    [InlineData(1, 0, -4, new[] { 2f, -2f })]
+    [InlineData(1, 1, -6, new[] { 2f, -3f })]
+    [InlineData(1, 2, 1, new[] { -1f })]
+    [InlineData(2, -4, 2, new[] { 1f })]
+    [InlineData(1, 0, 1, new float[0])]
+    [InlineData(1, 2, 5, new float[0])]
+    public void L10_QuadraticRootsComeLargerFirst(int a, int b, int c, float[] roots)
+    {
+        Assert.Equal(roots, MathUtils.SolveQuadraticEquation(a, b, c));
+    }
+
+    // Both helpers compute a·b/c and agree on every row.
+    [Theory]
+    [InlineData(2, 6, 3, 4f)]
+    [InlineData(10, 3, 6, 5f)]
+    [InlineData(4, 5, 2, 10f)]
+    [InlineData(7, 2, 7, 2f)]
+    public void L10_ProportionHelpersAgree(int a, int b, int c, float expected)
+    {
+        Assert.Equal(expected, MathUtils.Proportion(a, b, c), 3);
+        Assert.Equal(expected, CalculationsHelpUtils.CalculateProp(a, b, c), 3);
+    }
+
+    // Rounds to the nearest multiple of the step: 7.3/2 = 3.65 → 4 → 8, and 6.9/2 = 3.45 → 3 → 6.
+    [Theory]
+    [InlineData(7.3f, 2, 8f)]
+    [InlineData(6.9f, 2, 6f)]
+    [InlineData(14f, 5, 15f)]
+    [InlineData(12f, 5, 10f)]
+    [InlineData(9.9f, 3, 9f)]
+    [InlineData(0.4f, 1, 0f)]
+    public void L10_RoundSnapsToNearestMultiple(float value, int step, float expected)
+    {
+        Assert.Equal(expected, MathUtils.Round(value, step), 3);
+    }
+
     [Fact]
     public void L10_NumberHelpersGiveDocumentedResults()
     {
-        Assert.Equal(6, MathUtils.GreatestCommonDivisor(12, 18));
-        // Signs are ignored: gcd(-4, 6) = 2, and gcd(0, 0) = 0.
-        Assert.Equal(2, MathUtils.GreatestCommonDivisor(-4, 6));
-        Assert.Equal(0, MathUtils.GreatestCommonDivisor(0, 0));
-        // Modify adds a percentage, so 50 ± 20% gives 60 or 40; RemoveModifier undoes it, 60 / 1.2
-        // = 50.
-        Assert.Equal(60f, MathUtils.Modify(50, 20), 3);
-        Assert.Equal(40f, MathUtils.Modify(50, -20), 3);
-        Assert.Equal(50f, MathUtils.RemoveModifier(60, 20), 3);
-        // x² - 3x + 2 has roots 2 and 1, larger first; a double root is listed once, and no real
-        // root gives an empty result.
-        Assert.Equal(new[] { 2f, 1f }, MathUtils.SolveQuadraticEquation(1, -3, 2));
-        Assert.Equal(new[] { -1f }, MathUtils.SolveQuadraticEquation(1, 2, 1));
-        Assert.Empty(MathUtils.SolveQuadraticEquation(1, 0, 1));
-        // Both compute a·b/c: 2·6/3 = 4 and 10·3/6 = 5.
-        Assert.Equal(4f, MathUtils.Proportion(2, 6, 3), 3);
-        Assert.Equal(5f, CalculationsHelpUtils.CalculateProp(10, 3, 6), 3);
         Assert.Equal(220f, MathUtils.CalculatePBF(200, 5, 3), 3);
         Assert.Equal(220f, CalculationsHelpUtils.CalculatePBF(200, 5, 3), 3);
         // A last argument of 0 returns the base 200 unchanged; the two PBF helpers agree at 220.
@@ -48,9 +100,6 @@
         // Exponential damping toward 10 over 0.1 at rate 10: exponent -10·0.1 = -1, giving about
         // 6.32.
         Assert.Equal(10f * (1f - Mathf.Exp(-1f)), 0f.Damp(10, 10, 0.1f), 3);
-        // Rounds to the nearest multiple of 2: 7.3/2 = 3.65 → 4 → 8, and 6.9/2 = 3.45 → 3 → 6.
-        Assert.Equal(8f, MathUtils.Round(7.3f, 2), 3);
-        Assert.Equal(6f, MathUtils.Round(6.9f, 2), 3);
         // Issue 13.13: variance 4 spreads the samples with a standard deviation of 2.
         var samples = Enumerable.Range(0, 2000).Select(_ => MathUtils.RandomGaussian(1, 4).Item1).ToList();
         // The mean squared distance from the mean 1 should come close to the variance 4.
@@ -67,11 +116,6 @@
         Assert.Equal(10f, MathUtils.GetBezierCurveLength(a, new Vector3(5, 0, 0), c), 3);
         Assert.Equal(0f, MathUtils.GetBezierCurveLength(a, b, c, 0));
 
-        // ToLong packs two ints and ToInts unpacks them, signs included.
-        ConvertUtils.ToInts(ConvertUtils.ToLong(3, -5), out int left, out int right);
-        Assert.Equal((3, -5), (left, right));
-        // -1 in the high half and -2 in the low half make the bit pattern of -2.
-        Assert.Equal(-2L, ConvertUtils.ToLong(-1, -2));
         // Cutoff truncates to two decimals.
         Assert.Equal(1.23f, 1.23456f.Cutoff(2));
         // A difference of 1e-7 counts as equal; 1e-3 does not.
@@ -79,19 +123,90 @@
         Assert.False(1f.NearlyEqual(1.001f));
     }
 
+    // ToLong packs two ints and ToInts unpacks them, signs included, even at the int limits.
+    [Theory]
+    [InlineData(3, -5)]
+    [InlineData(0, 0)]
+    [InlineData(-1, -1)]
+    [InlineData(int.MaxValue, int.MinValue)]
+    [InlineData(int.MinValue, int.MaxValue)]
+    public void L10_ToIntsUnpacksWhatToLongPacks(int high, int low)
+    {
+        ConvertUtils.ToInts(ConvertUtils.ToLong(high, low), out int left, out int right);
+        Assert.Equal((high, low), (left, right));
+    }
+
+    // The first int is the high half and the second the low half, taken unsigned: -1 and -2 make
+    // the bit pattern of -2, and a low half of -1 alone fills the lower 32 bits.
+    [Theory]
+    [InlineData(-1, -2, -2L)]
+    [InlineData(1, 0, 4294967296L)]
+    [InlineData(0, -1, 4294967295L)]
+    [InlineData(0, 7, 7L)]
+    public void L10_ToLongPlacesHalvesInBitPattern(int high, int low, long expected)
+    {
+        Assert.Equal(expected, ConvertUtils.ToLong(high, low));
+    }
+
+    // Angles fold into the signed range around zero: 270 → -90, 370 → 10, -270 → 90.
+    [Theory]
+    [InlineData(270, -90f)]
+    [InlineData(370, 10f)]
+    [InlineData(-270, 90f)]
+    [InlineData(0, 0f)]
+    [InlineData(45, 45f)]
+    [InlineData(-45, -45f)]
+    [InlineData(190, -170f)]
+    [InlineData(-190, 170f)]
+    [InlineData(350, -10f)]
+    public void L10_ToLowestAngleFoldsAroundZero(int angle, float expected)
+    {
+        Assert.Equal(expected, EulerUtils.ToLowestAngle(angle), 3);
+    }
+
+    // InvertAngle gives the same direction the other way round: 90 → -270, -90 → 270, and 0 →
+    // 360.
+    [Theory]
+    [InlineData(90, -270f)]
+    [InlineData(-90, 270f)]
+    [InlineData(0, 360f)]
+    [InlineData(45, -315f)]
+    [InlineData(-135, 225f)]
+    public void L10_InvertAngleGoesTheOtherWayRound(int angle, float expected)
+    {
+        Assert.Equal(expected, EulerUtils.InvertAngle(angle));
+    }
+
+    // The default plane measures from forward toward right, so the quarter turns land on forward,
+    // right, back and left.
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(270f, -1f, 0f)]
+    [InlineData(-90f, -1f, 0f)]
+    public void L10_GetVectorFromAngleTurnsFromForwardTowardRight(float angle, float x, float z)
+    {
+        Near(new Vector3(x, 0, z), VectorUtils.GetVectorFromAngle(angle));
+    }
+
+    // Vector2 rotation turns (1, 0) counterclockwise: 90 gives (0, 1) and a full turn comes back.
+    [Theory]
+    [InlineData(90f, 0f, 1f)]
+    [InlineData(180f, -1f, 0f)]
+    [InlineData(-90f, 0f, -1f)]
+    [InlineData(360f, 1f, 0f)]
+    [InlineData(45f, 0.7071f, 0.7071f)]
+    public void L10_Vector2RotateTurnsCounterclockwise(float angle, float x, float y)
+    {
+        Near(new Vector3(x, y, 0), new Vector2(1, 0).Rotate(angle));
+    }
+
     [Fact]
     public void L10_AngleAndVectorHelpersGiveDocumentedResults()
     {
-        // Angles fold into the signed range around zero: 270 → -90, 370 → 10, -270 → 90.
-        Assert.Equal(-90f, EulerUtils.ToLowestAngle(270), 3);
-        Assert.Equal(10f, EulerUtils.ToLowestAngle(370), 3);
-        Assert.Equal(90f, EulerUtils.ToLowestAngle(-270), 3);
+        // ToLowestEuler folds each component the same way as ToLowestAngle.
         Near(new Vector3(-90, 10, 0), new Vector3(270, 370, 0).ToLowestEuler());
-        // InvertAngle gives the same direction the other way round: 90 → -270, -90 → 270, and 0 →
-        // 360.
-        Assert.Equal(-270f, EulerUtils.InvertAngle(90));
-        Assert.Equal(270f, EulerUtils.InvertAngle(-90));
-        Assert.Equal(360f, EulerUtils.InvertAngle(0));
 
         float s = Mathf.Sin(30 * Mathf.Deg2Rad), co = Mathf.Cos(30 * Mathf.Deg2Rad);
         // Turning forward 30 degrees toward right gives (sin 30, 0, cos 30).
@@ -106,9 +221,6 @@
         // Issue 13.15: a full turn between opposite directions maps startDir onto endDir.
         Near(Vector3.left, QuaternionUtils.GetRotation(Vector3.right, Vector3.left, 180, Vector3.up) * Vector3.right);
 
-        // Vector2 rotation by 90 turns (1, 0) counterclockwise into (0, 1).
-        Vector2 turned = new Vector2(1, 0).Rotate(90);
-        Near(new Vector3(0, 1, 0), turned);
         // A 90-degree turn about up takes right to back in Unity's left-handed frame.
         Near(Vector3.back, Vector3.right.Rotate(90, Vector3.up));
         var v = new Vector3(3, 4, 0);
@@ -122,8 +234,7 @@
         Near(Vector3.zero, new Vector3(-4, 1, 0).ProjectOnLineSegment(Vector3.zero, new Vector3(10, 0, 0)));
         Near(new Vector3(10, 0, 0), new Vector3(14, 0, 0).ProjectOnLineSegment(Vector3.zero, new Vector3(10, 0, 0)));
 
-        // The default plane measures from forward toward right; the XY plane measures toward up.
-        Near(Vector3.right, VectorUtils.GetVectorFromAngle(90));
+        // The XY plane measures toward up rather than toward right.
         Near(Vector3.up, VectorUtils.GetVectorFromAngle(90, VectorUtils.Vector2Plane.XY));
         // The two diagonals of the 2 by 2 square cross at (1, 1).
         Assert.True(VectorUtils.GetSegmentsIntersection(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0), out var cross));
